Callers that need search or paging parameters on a request have to glue them into the query string themselves, working out whether a question mark or an ampersand comes next and encoding each value. The accept request builds its whole query internally, so there is no direct way to give it anything extra. Let every request type in this file optionally take a list of name and value parameters, which end up correctly joined and encoded in Query, in the given order and with repeats kept. A parameter with a null value is left out, and one without a name is rejected. Requests created as today must keep exactly the same Query.

The request records treat Query as one finished string. The base constructor takes it, the Post and Put variants pass it through next to FhirXmlContent, and the accept variant composes it from the task path, the task id and the access code. Nothing here knows that a query can have a path and a list of parameters after it, so anything beyond the path is the caller's problem.

Callers do run into this. The messages service already writes the communication path, a question mark and a filter into one interpolated string before it constructs a request. That works for a single prepared filter, but a second optional one means deciding on the separator by hand, and every value must be encoded by whoever writes the string.

Encoding is not cosmetic, because the request factory places Query directly between the verb and the HTTP version. A raw space in a value splits that request line in the wrong place, and a raw plus sign in a timestamp offset is commonly read back as a space. The place that joins the parameters is the natural place to encode them.

The accept request is the most awkward case. Its constructor accepts only taskId and accessCode, so extending the query means creating the object and then using a with-expression on Query, knowing that the string already contains a question mark. That is a detail of how the record builds its string, and a caller should not have to depend on it.

I want an additional constructor on each of the four records, taking the parameters last, with the joining done once in the base record. A method on the base that returns an extended copy is the obvious alternative, and a with-expression would even keep the runtime type. Its declared return type would still be the base record, though, so someone holding an accept or put request would need a cast before handing it to code that expects that specific type. Constructors avoid this and match how these records are created already.

Adding an optional argument to the existing constructors would be shorter, but it changes their signatures, and assemblies compiled against the present ones would need rebuilding. The records are used from other projects, so separate overloads are safer. The arities also differ, so an existing call has no second candidate to be ambiguous with.

I do not want to store the parameters as a property of their own. They would join the record's equality, where a list compares by reference, and two requests with the same text would stop being equal. Writing them into Query alone means a request built from a finished string equals one of the same type built from path and parameters, provided the strings and the other members match. It also means whatever reads Query today picks up the parameters without any change.

For the type I choose a sequence of string key and value pairs. A dictionary can be passed, and so can a list when order or repetition matters. Repeated names are meaningful in searches, for instance a lower and an upper bound on the same date, so I must neither merge nor sort them. The sequence is walked once, so a lazily produced one is fine too.

The separator rule has three cases. If the query has no question mark, the first parameter gets one. If it has one, an ampersand goes in, unless the text already ends in a question mark or an ampersand, in which case nothing is needed. After the first written parameter the query has a parameter part, so the following ones take an ampersand. A skipped parameter must not consume the question mark, so the flag may change only when something is really written.

Null values are skipped so that a caller can list all its optional filters and leave the unset ones null. An empty string is different: it is a given value and produces the name followed by an equals sign. A null or empty name has no sensible output, and dropping it silently would hide a mistake in the caller, so that raises an ArgumentException. I check the name before the value, so a nameless entry is refused even when its value is null.

Take a base request with Query "Communication" and the parameters sent = "ge2024-01-01T00:00:00+01:00" and _count = "50". With the present constructor the caller has to deliver the entire text, and if it concatenates naively the plus sign and colons go out raw. With the new one Query becomes "Communication?sent=ge2024-01-01T00%3A00%3A00%2B01%3A00&_count=50". For an accept request with "t1" and "a1", the present lines give the task path followed by "/t1/$accept?ac=a1". The two-argument form still gives that, and adding note = "x y" gives the same text followed by "&note=x%20y".

Existing calls have to come out unchanged, and the null case carries that. The two-argument constructors of Post, Put and accept hand null to the new ones, and the joining code returns its input untouched when there are no parameters to look at, even if that input is itself null. The base one-argument constructor does not change at all. Text already in Query is never re-encoded; only names and values from the new argument are. A caller who passes a value that is already percent-encoded therefore gets it encoded twice, which the documentation has to say by asking for plain values.

One comment stops being true. The accept record's Deconstruct says Query is left out because it follows from taskId and accessCode, and with extra parameters that is only part of the story. The deconstructed pair stays as it is, since widening it would break callers, but the comment has to say that the extra parameters live only in Query. The worked example in the accept constructor likewise needs to say that they come after the access code.

Tests should pin the separator for a query with no question mark, with one in the middle, with one at the end and with a trailing ampersand. They should also cover a null value listed first, followed by a real one, which must still yield a single question mark, as well as an empty value, repeated names in order, and the exception for an empty name. Finally, for each derived record, one test should compare the old constructor with the new one given null and expect equal records, because that is the promise existing callers rely on.

@@ -5,7 +5,13 @@
  * Query first and then its own fields, so the text chains from base to derived. Deconstruct
  * overloads with different parameter counts let callers take either the Query alone or the derived
  * pair.
+ *
+ * Every request can also be created with a list of query parameters. They are encoded and joined
+ * onto the Query in the base record and are not kept separately, so Query always holds the full
+ * text that is sent.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SolralinAdapter.TiCommunication.Requests
@@ -15,6 +21,21 @@
         public SolralinCommunicationRequest(string Query)
         {
             this.Query = Query;
+        }
+
+        /// <summary>
+        /// Creates a request whose Query is the given one followed by the parameters, for example
+        /// "Communication" with _count = 50 gives "Communication?_count=50".
+        /// </summary>
+        /// <param name="Query">Path, with or without parameters of its own; taken as it is.</param>
+        /// <param name="parameters">
+        /// Plain, not yet encoded names and values. Order and repeated names are kept, entries with
+        /// a null value are left out, and null stands for no parameters.
+        /// </param>
+        /// <exception cref="ArgumentException">A parameter has no name.</exception>
+        public SolralinCommunicationRequest(string Query, IEnumerable<KeyValuePair<string, string>> parameters)
+            : this(AppendParameters(Query, parameters))
+        {
         }
 
         public string Query { get; init; }
@@ -42,6 +63,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Joins the parameters onto the query. The query itself is never re-encoded; only the
+        /// names and values of the parameters are.
+        /// </summary>
+        private static string AppendParameters(string query, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            if (parameters == null)
+                return query;
+
+            StringBuilder builder = new StringBuilder(query);
+            bool hasParameterPart = query != null && query.IndexOf('?') >= 0;
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                if (string.IsNullOrEmpty(parameter.Key))
+                    throw new ArgumentException("A query parameter needs a name.", nameof(parameters));
+
+                // Unset optional filters are skipped; an empty string is a value and is written
+                // as "name=".
+                if (parameter.Value == null)
+                    continue;
+
+                if (!hasParameterPart)
+                    builder.Append('?');
+                else if (!EndsWithSeparator(builder))
+                    builder.Append('&');
+                // Set only once something is written, so that skipped entries do not use up the
+                // question mark.
+                hasParameterPart = true;
+
+                builder.Append(Uri.EscapeDataString(parameter.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(parameter.Value));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// True for a query such as "path?" or "path?a=b&amp;", which can take a parameter directly.
+        /// </summary>
+        private static bool EndsWithSeparator(StringBuilder builder)
+        {
+            char last = builder[builder.Length - 1];
+            return last == '?' || last == '&';
+        }
+
         public void Deconstruct(out string Query)
         {
             Query = this.Query;
@@ -55,7 +121,17 @@
         /// Query goes to the base constructor first and FhirXmlContent is set after; neither is
         /// validated.
         /// </summary>
-        public SolralinCommunicationPostRequest(string Query, string FhirXmlContent) : base(Query)
+        public SolralinCommunicationPostRequest(string Query, string FhirXmlContent) : this(Query, FhirXmlContent, null)
+        {
+        }
+
+        /// <summary>
+        /// Adds the parameters to the Query as the base record does; FhirXmlContent is not affected
+        /// by them.
+        /// </summary>
+        /// <exception cref="ArgumentException">A parameter has no name.</exception>
+        public SolralinCommunicationPostRequest(string Query, string FhirXmlContent, IEnumerable<KeyValuePair<string, string>> parameters)
+            : base(Query, parameters)
         {
             this.FhirXmlContent = FhirXmlContent;
         }
@@ -100,7 +176,17 @@
         /// Same shape as the Post variant; only the type, and so the name in ToString and the
         /// outcome of record equality, tells them apart.
         /// </summary>
-        public SolralinCommunicationPutRequest(string Query, string FhirXmlContent) : base(Query)
+        public SolralinCommunicationPutRequest(string Query, string FhirXmlContent) : this(Query, FhirXmlContent, null)
+        {
+        }
+
+        /// <summary>
+        /// Adds the parameters to the Query as the base record does; FhirXmlContent is not affected
+        /// by them.
+        /// </summary>
+        /// <exception cref="ArgumentException">A parameter has no name.</exception>
+        public SolralinCommunicationPutRequest(string Query, string FhirXmlContent, IEnumerable<KeyValuePair<string, string>> parameters)
+            : base(Query, parameters)
         {
             this.FhirXmlContent = FhirXmlContent;
         }
@@ -137,11 +223,21 @@
         /// <summary>
         /// The task is named by taskId and accessCode, in the query as in the other task requests.
         /// </summary>
-        public SolralinCommunicationAcceptRequest(string taskId, string accessCode) : base($"{SolralinAdapter.Core.TiClient.SolralinPaths.Task}/{taskId}/$accept?ac={accessCode}")
+        public SolralinCommunicationAcceptRequest(string taskId, string accessCode) : this(taskId, accessCode, null)
+        {
+        }
+
+        /// <summary>
+        /// Adds the parameters to the Query after the access code, joined and encoded as the base
+        /// record does.
+        /// </summary>
+        /// <exception cref="ArgumentException">A parameter has no name.</exception>
+        public SolralinCommunicationAcceptRequest(string taskId, string accessCode, IEnumerable<KeyValuePair<string, string>> parameters)
+            : base($"{SolralinAdapter.Core.TiClient.SolralinPaths.Task}/{taskId}/$accept?ac={accessCode}", parameters)
         {
             // The base Query is already built when these run; for example, taskId "t1" and
             // accessCode "a1" give the Task path followed by "/t1/$accept?ac=a1", with both values
-            // inserted verbatim.
+            // inserted verbatim. Extra parameters come after that, each led by "&".
             this.taskId = taskId;
             this.accessCode = accessCode;
         }
@@ -178,7 +274,8 @@
         }
 
         /// <summary>
-        /// Query is left out: it follows from taskId and accessCode.
+        /// Query is left out: it follows from taskId and accessCode, except for extra parameters
+        /// given to the constructor, which only Query holds.
         /// </summary>
         public void Deconstruct(out string taskId, out string accessCode)
         {
